A near-win ring cannot tell anyone when its zoom-in has finished, and it does not know it is playing. Play1 and Play2 check for a ready state but never leave it. A second call while the ring is still animating therefore restarts the tween and hooks the per-frame update a second time. After the animation ends, the update keeps running every frame until the ring is hidden. Callers should be able to pass an optional completion action and ask whether a ring is animating. The ring should unhook itself when it finishes, and a repeat play during an animation should be ignored.

Today the class has three state constants, but only STATE_READY is ever assigned. The constructor sets it, and Stop sets it. Play1 and Play2 both begin with `if (m_state != STATE_READY) return;`, yet neither moves the state anywhere afterwards. The guard therefore never rejects anything, and STATE_PLAYING is dead. The doc comment on m_state admits this: it says the play methods "require READY but leave the state unchanged".

That has two consequences I can follow from the code. First, calling Play1 twice while the first run is still going resets the TweenLine and starts again. It also calls `Call.instance.AddUpdate(_Update)` a second time. If the Call timer keeps both registrations, which is probably the case for a plain update list, _Update runs twice per frame. Each run feeds `item.passTime / 1000f` to the same tween, so the ring animates at double speed. Second, `m_tw.Start(null)` is given no finish callback, and _Update only unhooks itself when the GameObject is inactive. A comment in Play1 says as much. After the 100 ms fade and 140 ms shrink are over, _Update keeps firing every frame for as long as the ring stays visible. It only checks activeSelf and `m_tw.isPlaying`.

The missing feature is a way for ListenModel, which owns a list of these rings, to learn that a ring's entrance is done. It might chain the next ring of the group of five that way, or start an idle effect. It can also be useful to query whether a ring is currently animating. Both need the state machine to work.

I prefer to detect completion inside _Update rather than pass something to `m_tw.Start`. The only argument the file ever gives Start is null, so I do not know the callback type it expects. Guessing a delegate signature would risk not compiling. `m_tw.isPlaying` is already read in _Update. After advancing the tween, I check it again, and when it has gone false the ring finishes. That needs nothing beyond what the file already calls.

Play1 and Play2 are identical except for three numbers: the alpha duration (100 or 120), the starting scale (1.9 or 2.5) and the scale duration (140 or 160). The alpha start of 0.3 and the ease points { 0.8, 0.1 } are shared. Adding state changes and a callback to both copies would double the new code. So both public methods become thin wrappers around one private body that takes those three values and the callback. I keep the Chinese comments describing each animation in the wrapper they belong to. The durations stay int parameters, because the original passes int literals 100 and 140 to PushTween. An int works whether PushTween takes int or double. The starting scale stays a double, as the literal 1.9 already is.

The public signatures become `Play1(System.Action onFinish = null)` and the same for Play2. A default parameter keeps every existing zero-argument call compiling and behaving as before, apart from the fixes. ListenModel constructs rings with `new ListenFrame(gos[i])`, and that is untouched. I also add a read-only `isPlaying` property that reports STATE_PLAYING. Its name matches the property TweenLine already exposes, which callers will find natural.

For a repeat play during an animation, the existing guard hints at the intended behaviour: anything not READY is refused. I keep that meaning rather than turning a repeat into a restart. The ring keeps its current run and its current callback, and the ignored call's callback is never stored. Most importantly, the update is never registered twice. Once the run ends, the state is READY again and the next Play works normally.

Stop stays the cancellation path. It stops the tween, clears any pending callback, sets READY and removes _Update. Cancelling does not fire the callback. Show(false) and the inactive check in _Update both route through Stop, so hiding a ring mid-animation, or having it deactivated elsewhere, never reports completion. I think that is right. The animation did not finish, and a caller chaining effects off it should not carry on as though it had.

Natural completion goes through a small finishing method. It copies the callback into a local, clears the field, sets READY and removes _Update, and only then invokes the callback. That order matters. If the callback calls Play1 again on the same ring, the state is already READY and the old registration is gone. The new run therefore registers exactly once, and its fresh callback is not wiped by our cleanup. Removing _Update from inside _Update is already done today via Stop in the inactive branch, so the Call timer evidently tolerates it.

One edge case is a tween that reports not playing immediately after Start. Then the first _Update would finish the ring at once and fire the callback. That is a sensible outcome for a zero-length animation and does no harm. Another is Show(true) while READY, which still just activates the GameObject and starts nothing, as before. I also need to mend the file header and the m_state comment. Both currently say the update stays hooked after the tween and that the state never changes, and after this work neither is true.

Here is a concrete example. A caller invokes Play1 and then, 50 ms later, Play1 again. Under the present lines both calls pass the guard. The tween resets to alpha 0.3 and scale 1.9, and _Update is probably registered twice, so the remaining 140 ms shrink plays in about 70 ms. Under the new lines the second call sees STATE_PLAYING and returns. The first run continues at normal speed with one registration. Its callback fires on the first frame after the 140 ms scale tween ends, and from that frame on _Update no longer runs.

A second example: Play2 with a callback, then Show(false) after 80 ms. Under the new lines Stop clears the callback, sets READY and unhooks, so the callback never fires. A following Play2 succeeds because the state is READY.

A test should pin down several things. A single Play1 leaves isPlaying true until the tween ends, then false, with the callback invoked exactly once. A second Play1 while playing neither restarts the tween nor invokes its own callback. Stop and Show(false) mid-run leave isPlaying false and suppress the callback. Deactivating the GameObject directly behaves the same on the next frame. A callback that calls Play1 again starts a clean second run and then fires the second callback.

@@ -1,9 +1,11 @@
 /*
  * Animates one near-win ring on a reel, and gives it a dark, offset shadow sprite when it is
  * built. Play1 and Play2 push a fade from 30% to full alpha and a shrink from an enlarged scale
- * down to 1 into a TweenLine. Both also register _Update on the shared Call timer, which advances
- * the tween each frame and calls Stop once the ring's GameObject is inactive. Stop and Show(false)
- * end the tween and unhook the update.
+ * down to 1 into a TweenLine and mark the ring as playing. Both also register _Update on the
+ * shared Call timer, which advances the tween each frame and calls Stop once the ring's
+ * GameObject is inactive. When the tween runs out, _Update unhooks itself, returns the ring to
+ * READY and fires the optional finish callback. Stop and Show(false) end the tween and unhook the
+ * update without firing the callback.
  */
 using DraraLio;
 using UnityEngine;
@@ -17,12 +19,23 @@
         const int STATE_READY = 1;
         const int STATE_PLAYING = 2;
         /// <summary>
-        /// Set to READY by the constructor and by Stop. Play1 and Play2 require READY but leave the
-        /// state unchanged.
+        /// Set to READY by the constructor, by Stop and when the tween runs out. Play1 and Play2
+        /// require READY and move it to PLAYING; a call while PLAYING is ignored.
         /// </summary>
         int m_state;
         GoAdaptor m_src;
         TweenLine m_tw;
+        /// <summary>
+        /// Callback of the current run, fired once when the tween finishes on its own.
+        /// </summary>
+        System.Action m_onFinish;
+
+        /// <summary>
+        /// 是否正在播放進場動畫
+        /// </summary>
+        public bool isPlaying {
+            get { return m_state == STATE_PLAYING; }
+        }
 
         public ListenFrame(GameObject src) {
             m_src = new GoAdaptor(src);
@@ -62,43 +75,45 @@
             } 
         }
 
-        public void Play1() {
+        public void Play1(System.Action onFinish = null) {
+            //滾輪聽牌圈第一種Zoom-In淡入動畫
+            //透明度 30% 在 100ms 內調整到 100%，縮放比例 190% 在 140ms 內調整到 100%
+            _Play(100, 1.9, 140, onFinish);
+        }
+
+        public void Play2(System.Action onFinish = null) {
+            //滾輪聽牌圈第二種Zoom-In淡入動畫
+            //透明度 30% 在 120ms 內調整到 100%，縮放比例 250% 在 160ms 內調整到 100%
+            _Play(120, 2.5, 160, onFinish);
+        }
+
+        /// <summary>
+        /// Shared body of Play1 and Play2. Ignored unless READY, so a ring that is still animating
+        /// keeps its current run and callback, and _Update is never registered twice.
+        /// </summary>
+        void _Play(int alphaMs, double fromScale, int scaleMs, System.Action onFinish) {
             if (m_state != STATE_READY) {
                 return;
             }
             m_tw.Reset();
 
-            //滾輪聽牌圈第一種Zoom-In淡入動畫
-            //透明度 30% 在 100ms 內調整到 100%，縮放比例 190% 在 140ms 內調整到 100%
-            m_tw.PushTween(0, m_src, "alpha", 0.3, 1, 0, 100);
-            m_tw.PushTween(0, m_src, "scale", 1.9, 1, 0, 140, null, new double[][] { new double[] { 0.8, 0.1 } });
+            m_tw.PushTween(0, m_src, "alpha", 0.3, 1, 0, alphaMs);
+            m_tw.PushTween(0, m_src, "scale", fromScale, 1, 0, scaleMs, null, new double[][] { new double[] { 0.8, 0.1 } });
             m_tw.PushEnd();
-            // No finish callback is given, so _Update stays registered after the tween ends, until
-            // Stop or deactivation.
+            // Completion is detected in _Update through m_tw.isPlaying.
             m_tw.Start(null);
-            Call.instance.AddUpdate(_Update);
-        }
-
-        public void Play2() {
-            if (m_state != STATE_READY) {
-                return;
-            }
-            m_tw.Reset();
-
-            //滾輪聽牌圈第二種Zoom-In淡入動畫
-            //透明度 30% 在 120ms 內調整到 100%，縮放比例 250% 在 160ms 內調整到 100%
-            m_tw.PushTween(0, m_src, "alpha", 0.3, 1, 0, 120);
-            m_tw.PushTween(0, m_src, "scale", 2.5, 1, 0, 160, null, new double[][] { new double[] { 0.8, 0.1 } });
-            m_tw.PushEnd();
-            m_tw.Start(null);
+            m_onFinish = onFinish;
+            m_state = STATE_PLAYING;
             Call.instance.AddUpdate(_Update);
         }
 
         /// <summary>
-        /// Show(false) calls this as well, so every hide removes the update.
+        /// Show(false) calls this as well, so every hide removes the update. Cancels the run
+        /// without firing its finish callback.
         /// </summary>
         public void Stop() {
             m_tw.Stop();
+            m_onFinish = null;
             m_state = STATE_READY;
             Call.instance.Remove(_Update);
         }
@@ -116,6 +131,24 @@
                 // uses.
                 m_tw.Update(item.passTime / 1000f);
             }
+
+            if (!m_tw.isPlaying) {
+                _Finish();
+            }
+        }
+
+        /// <summary>
+        /// The tween ran out on its own: unhook, go back to READY, then fire the callback, so the
+        /// callback may start another play on this ring.
+        /// </summary>
+        void _Finish() {
+            System.Action onFinish = m_onFinish;
+            m_onFinish = null;
+            m_state = STATE_READY;
+            Call.instance.Remove(_Update);
+            if (onFinish != null) {
+                onFinish();
+            }
         }
     }
 }
